The conversion test claims that incomplete rows are skipped and that PostTranslation leaves texts alone. Neither claim is really tested. No text contains "一つ", and PostTranslation only gets "訳", a word no row matches. A plugin that gets either case wrong still passes.

In ConversionUsesEachTextsLanguageAndSkipsIncompleteRows the dictionary has a "一つ" row with no second column. The comment above Configured says so. But every PreTranslation call uses "東京タワーと富士山", so that row is never looked up. If the plugin treated the missing en or zh cell as an empty string, "一つ" would be deleted from the text, and nothing here would catch it. The PostTranslation check has the same gap. It sends "訳", and no row in the table matches "訳". So it returns "訳" whether or not PostTranslation applies the conversion table. That assertion cannot fail for the reason it is there.

I don't want a separate test for this. The dictionary written by Configured already has both rows, and reusing it keeps the setup in one place. For the incomplete row, I run PreTranslation on "一つ" with the same language set (ja native, then en, zh, ko, EN) and expect "一つ" in all four Text keys. Text1, Text2 and Text4 are tagged with codes that match real columns, so the case is actually exercised. For PostTranslation, I send "東京タワーと富士山", which PreTranslation demonstrably rewrites, and expect it back unchanged in every slot. That follows the file header: conversion belongs to PreTranslation, so PostTranslation probably passes texts through untouched. The language list for that call stays as it is.

Two examples. Today, PostTranslation("訳") returns "訳" under both a correct and a faulty plugin. With the new input, a PostTranslation that converted would return "Tokyo TowerとMount Fuji" for Text1 and "东京塔と富士山" for Text2, and the test would fail. A correct plugin returns "東京タワーと富士山". For "一つ" tagged en, a plugin that used the missing cell would give "", and the new check expects "一つ".

The new input still contains と, which no row maps, so the original point of the "訳" check is kept. I also extend the comment above Configured so that it states what the incomplete rows must do to a text.

@@ -113,7 +113,8 @@
         public void ConversionUsesEachTextsLanguageAndSkipsIncompleteRows()
         {
             // The header names the columns ja, en and zh. 富士山 has no zh cell, the row with an
-            // empty ja key is ignored, and "一つ" has no second column at all.
+            // empty ja key is ignored, and "一つ" has no second column at all. A text made of an
+            // incomplete row's key must come back as it went in.
             var pf = Configured("ja,en,zh\n,Empty,空\n東京タワー,Tokyo Tower,东京塔\n富士山,Mount Fuji\n一つ\n", "");
             // The languages are ja (native), en, zh, ko and "EN", so Text4 tests the upper-case
             // code against the en column.
@@ -124,8 +125,14 @@
             // "ko" is not a column, so Text3 comes back untouched.
             Assert.Equal("東京タワーと富士山", r["Text3"]);
             Assert.Equal("Tokyo TowerとMount Fuji", r["Text4"]);
-            var back = pf.PostTranslation(Texts("訳", "ja", "en", "zh", "ko", "fr"));
-            for (int i = 1; i <= 4; i++) Assert.Equal("訳", back["Text" + i]);
+            // "一つ" has neither an en nor a zh cell, so it must not be replaced by an empty
+            // string in any of the texts.
+            var single = pf.PreTranslation(Texts("一つ", "ja", "en", "zh", "ko", "EN"));
+            for (int i = 1; i <= 4; i++) Assert.Equal("一つ", single["Text" + i]);
+            // PostTranslation must not apply the conversion table. The text holds terms that
+            // PreTranslation rewrites for en and zh above, so any conversion here would show.
+            var back = pf.PostTranslation(Texts("東京タワーと富士山", "ja", "en", "zh", "ko", "fr"));
+            for (int i = 1; i <= 4; i++) Assert.Equal("東京タワーと富士山", back["Text" + i]);
         }
 
         [Fact]
